State machines can open a prop store whose stock follows the current map, but only for three stores: the travelling merchant, the enchanting shop and the bookshop. Each has its own action with the store fixed in code, so giving any other store map-based stock means a programmer writes another near-identical action. Designers should be able to pick the store on an action and get the current map's stock for it, starting out as the travelling merchant. The three existing actions must keep their names and open exactly what they open today, since saved state machines use them.

The three by-map actions all do the same thing in OnEnter. They call the base, ask FacadeMgr.uiMgr to open SystemType.PropStore with the name of a MessageEnum member and FacadeMgr.gameData.currentMapRootName.Value, and then finish. The only thing that differs between OpenStoreUIByMap, OpenForgeUIByMap and OpenBookStoreUIByMap is the member: 旅行商人, 附魔商店 or 书店. That member is written into the call, so none of these actions offers a field that a designer could set.

This is the real limit. The header comment describes an action that opens the prop store with a configured drop config and group name, but there the group is fixed at authoring time and does not follow the map. The by-map actions follow the map but fix the store. Nobody can choose the store and let the map choose the stock, although the call itself would accept any member's name just as readily. The missing piece is small, and today it costs a whole new class each time.

I want one place that knows how a map-following store is opened, and subclasses that only say which store they are. The body of OpenStoreUIByMap already is that place once the literal member is taken out of it, so I turn it into an abstract OpenMapStoreAction with an abstract StoreConfig property. OpenStoreUIByMap comes back as a small subclass returning 旅行商人, and the enchanting shop and bookshop shrink the same way. A fourth subclass, OpenPickedStoreUIByMap, returns a public Store field, and that is the new ability.

The obvious alternative is a switch on the plain store action telling it to use the current map as its group. I decide against it because the action would then carry a group name that is ignored whenever the switch is on, and its config would still be a typed string in which a typo goes unnoticed. A MessageEnum field should appear as a list of members in the inspector, which suits picking better. Another option is to fold the three fixed actions into the new one. Saved state machines probably refer to actions by class name, and existing callers construct all three directly without setting anything, so those names and their parameterless use have to survive.

StoreConfig is a protected property rather than a public field on the base for a similar reason. PlayMaker offers public fields for editing, so a public field on the base would turn up on the three fixed actions and let somebody change a bookshop into something else. With the property, the fixed actions still expose nothing, and only the picked one has a value to set. The base is abstract, so it cannot be created as an action in its own right; I expect the action browser to leave it out, but that is worth a quick look in the editor.

Taking a concrete case, suppose the current map root name is 梅特拉蒂. Entering OpenForgeUIByMap under the present lines calls OpenUI with SystemType.PropStore, "附魔商店" and "梅特拉蒂". Under the new lines StoreConfig returns MessageEnum.附魔商店, the shared OnEnter turns it into the same "附魔商店", and the group is read from the same place, so the arguments are identical. An OpenPickedStoreUIByMap with Store set to 书店 on that map passes "书店" and "梅特拉蒂", exactly what the dedicated bookshop action passes. The comment about ToString giving the member's name rather than its number stays next to the conversion and still holds.

The starting value of Store deserves some thought. Without an initialiser the field would take whichever member has the value zero, which might not be a store at all. I start it at 旅行商人, so an action dropped into a state and left alone opens a sensible shop. MessageEnum also has members that are not stores, since 梅特拉蒂 is used as a group name elsewhere in the program. Picking one of those passes its name as the config, and what the store does with an unknown config is its own affair; I do not filter the list here, because that would need a second list of stores to maintain.

Timing does not move. The map name is still read when the state is entered, not when the action is created, so a state machine that outlives a map change keeps getting the stock of the map that is active at that moment. The call still comes between base.OnEnter and base.Finish, so the action still finishes at once after asking for the UI. The header comment needs a few more words, because it should now tell the fixed by-map actions apart from the one where the store is picked.

A test should run each of the three fixed actions with a known map root name and pin the config and group that reach the store. For the new action it should cover the untouched default, which must match OpenStoreUIByMap, and a picked member such as 书店, which must match OpenBookStoreUIByMap. Changing the map root name between two entries of the same action instance would also show that the group is read afresh each time.

@@ -2,7 +2,8 @@
  * State actions that open a store, draw or forge UI and finish at once. One opens the prop store
  * with a configured drop config and group name. The by-map variants pass the name of a MessageEnum
  * member as the config and the current map root name as the group, so the stock follows whichever
- * map is active. The last two open the draw system with a show type, or the forge system at a page
+ * map is active: three of them stand for one fixed store each, and one opens the store picked on
+ * the action. The last two open the draw system with a show type, or the forge system at a page
  * level.
  */
 using HutongGames.PlayMaker;
@@ -22,38 +23,49 @@
     }
 }
 
-public class OpenStoreUIByMap : FsmStateAction
+/// <summary>
+/// Opens the prop store with the stock of the current map. Subclasses only say which store it is.
+/// </summary>
+public abstract class OpenMapStoreAction : FsmStateAction
 {
+    /// <summary>
+    /// MessageEnum member whose name is the drop config of the store.
+    /// </summary>
+    protected abstract MessageEnum StoreConfig { get; }
+
     public override void OnEnter()
     {
         base.OnEnter();
         // ToString passes the enum member's name, not its numeric value.
         FacadeMgr.uiMgr.OpenUI(SystemType.PropStore, 
-            MessageEnum.旅行商人.ToString(), FacadeMgr.gameData.currentMapRootName.Value);
+            StoreConfig.ToString(), FacadeMgr.gameData.currentMapRootName.Value);
         base.Finish();
     }
 }
 
-public class OpenForgeUIByMap : FsmStateAction
+public class OpenStoreUIByMap : OpenMapStoreAction
 {
-    public override void OnEnter()
-    {
-        base.OnEnter();
-        FacadeMgr.uiMgr.OpenUI(SystemType.PropStore,
-            MessageEnum.附魔商店.ToString(), FacadeMgr.gameData.currentMapRootName.Value);
-        base.Finish();
-    }
+    protected override MessageEnum StoreConfig { get { return MessageEnum.旅行商人; } }
 }
 
-public class OpenBookStoreUIByMap : FsmStateAction
+public class OpenForgeUIByMap : OpenMapStoreAction
 {
-    public override void OnEnter()
-    {
-        base.OnEnter();
-        FacadeMgr.uiMgr.OpenUI(SystemType.PropStore,
-            MessageEnum.书店.ToString(), FacadeMgr.gameData.currentMapRootName.Value);
-        base.Finish();
-    }
+    protected override MessageEnum StoreConfig { get { return MessageEnum.附魔商店; } }
+}
+
+public class OpenBookStoreUIByMap : OpenMapStoreAction
+{
+    protected override MessageEnum StoreConfig { get { return MessageEnum.书店; } }
+}
+
+public class OpenPickedStoreUIByMap : OpenMapStoreAction
+{
+    /// <summary>
+    /// Store to open, picked on the action. Its name must be a drop config of the prop store.
+    /// </summary>
+    public MessageEnum Store = MessageEnum.旅行商人;
+
+    protected override MessageEnum StoreConfig { get { return Store; } }
 }
 
 public class OpenWithDrawUI : FsmStateAction
